Registering the web service generation types is all or nothing: a host that only offers SOAP and Swagger import still gets every Postman contract, including the HTTP client factory that exists for Postman alone. Let a host choose to leave Postman support out when it registers, so that its locator offers only the formats it supports. Hosts that register as they do today must keep getting everything.

Register takes only an IServiceLocator and runs straight through its RegisterType calls without a condition. Postman accounts for four of them: the document for PostmanActivityModel, the matching client info, IPostmanDocumentLoader and IPostmanHttpClientFactory. SOAP and Swagger have a document, a client info and a loader each, but no HTTP client factory of their own here. A host that does not offer Postman import therefore has no way to say so, and its locator still hands out Postman types, the network-facing factory among them.

I want the choice to be a second Register that takes a bool called includePostman, with the present one-argument Register calling it with true. An optional parameter on the existing method looks shorter, but it changes the signature that compiled callers bind to, and it stops Register from converting to a delegate that takes only the locator. A set of flags covering all three formats is the more general answer. I hold back from it because Postman is the format with the extra dependency, and a general switch would put a condition around nearly every registration for combinations that nothing here calls for.

The four Postman registrations sit among their kind: documents together, client infos together, loaders together. I could pull them into a single Postman block, which means one condition instead of four. That would break the grouping by kind and alter the sequence of RegisterType calls for hosts that change nothing. The contracts are all different, so the sequence probably does not matter to the locator, but I would rather not depend on that. Guarding each registration where it stands keeps the sequence exactly as it is, at the price of a repeated check.

Take Register(serviceLocator). Today it registers IPostmanHttpClientFactory as a singleton at the end, and it still does, because includePostman arrives as true and all four conditions hold. Now take a host that wants only SOAP and Swagger. Today its locator ends up with IWebDocument<IClientInfo<PostmanActivityModel>> mapped to PostmanDocument regardless. With Register(serviceLocator, includePostman: false) that mapping is never made, nor are the other three, while SoapDocument, SwaggerDocument, their client infos and loaders, and ActivitiesGeneratorService are registered as before. Asking such a locator for a Postman contract then fails in whatever way the locator treats an unknown type, so the comment on the new method has to say that these contracts cannot be resolved.

One thing still has to be checked: whether ActivitiesGeneratorService needs any Postman contract when it is constructed. If it does, leaving Postman out would break it for the other formats too. It probably looks up the document per model, given how the documents are keyed. A test with a recording locator should pin down that the one-argument call and the call with true produce the same registrations in the same order, and that the call with false lacks exactly the four Postman contracts. A second test should resolve IActivitiesGeneratorService from a real locator without Postman.

@@ -22,25 +22,45 @@
 {
     public static void Register(IServiceLocator serviceLocator)
     {
+        Register(serviceLocator, includePostman: true);
+    }
+
+    // With includePostman set to false, the Postman document, client info, loader and HTTP client
+    // factory are left out and cannot be resolved; SOAP and Swagger are registered either way.
+    public static void Register(IServiceLocator serviceLocator, bool includePostman)
+    {
         // As a singleton, one provider and its reference arrays serve every resolution.
         serviceLocator.RegisterType<IAssembliesReferenceProviderService, AssembliesReferenceProviderService>(RegistrationType.Singleton);
         // Documents are keyed by model-specific closed types, so a caller picks SOAP, Postman or
         // Swagger by asking for IWebDocument<IClientInfo<...>> with the matching activity model.
         serviceLocator.RegisterType<IWebDocument<IClientInfo<SoapActivityModel>>, SoapDocument>(RegistrationType.Instance);
-        serviceLocator.RegisterType<IWebDocument<IClientInfo<PostmanActivityModel>>, PostmanDocument>(RegistrationType.Instance);
+        if (includePostman)
+        {
+            // Postman is there to be picked only when the host includes it.
+            serviceLocator.RegisterType<IWebDocument<IClientInfo<PostmanActivityModel>>, PostmanDocument>(RegistrationType.Instance);
+        }
         serviceLocator.RegisterType<IWebDocument<IClientInfo<SwaggerActivityModel>>, SwaggerDocument>(RegistrationType.Instance);
         // Client infos use the same per-model keying; through IClientInfo's covariance each can
         // afterwards be handled as IClientInfo<BaseActivityModel>.
         serviceLocator.RegisterType<IClientInfo<SoapActivityModel>, SoapClientInfo>(RegistrationType.Instance);
         serviceLocator.RegisterType<IClientInfo<SwaggerActivityModel>, SwaggerClientInfo>(RegistrationType.Instance);
-        serviceLocator.RegisterType<IClientInfo<PostmanActivityModel>, PostmanClientInfo>(RegistrationType.Instance);
+        if (includePostman)
+        {
+            serviceLocator.RegisterType<IClientInfo<PostmanActivityModel>, PostmanClientInfo>(RegistrationType.Instance);
+        }
         serviceLocator.RegisterType<ICompilerBuilder, CompilerBuilder>(RegistrationType.Instance);
         // Each format's loader is registered under its own interface rather than one shared loader
         // contract.
-        serviceLocator.RegisterType<IPostmanDocumentLoader, PostmanDocumentLoader>(RegistrationType.Singleton);
+        if (includePostman)
+        {
+            serviceLocator.RegisterType<IPostmanDocumentLoader, PostmanDocumentLoader>(RegistrationType.Singleton);
+        }
         serviceLocator.RegisterType<ISoapDocumentLoader, SoapDocumentLoader>(RegistrationType.Singleton);
         serviceLocator.RegisterType<ISwaggerDocumentLoader, SwaggerDocumentLoader>(RegistrationType.Singleton);
         serviceLocator.RegisterType<IActivitiesGeneratorService, ActivitiesGeneratorService>(RegistrationType.Singleton);
-        serviceLocator.RegisterType<IPostmanHttpClientFactory, PostmanHttpClientFactory>(RegistrationType.Singleton);
+        if (includePostman)
+        {
+            serviceLocator.RegisterType<IPostmanHttpClientFactory, PostmanHttpClientFactory>(RegistrationType.Singleton);
+        }
     }
 }
